The number boxes in the panel configuration dialog swallow every key that is not a digit (or a minus, in the offset boxes). Tab and Shift+Tab therefore cannot move to the next field, Enter and Escape cannot reach the dialog's buttons, Alt shortcuts and Alt+F4 do nothing while a box has focus, and Ctrl+A, Ctrl+C and Ctrl+X cannot select, copy or cut. The filters should keep rejecting stray characters and pasting, but let through the ordinary keys for editing, navigating and closing, so the dialog can be used from the keyboard.

The dialog has two key filters, NumberTextBox_KeyDown and RealNumberTextBox_KeyDown. Both run the same chain of tests. A numpad digit leaves e.Handled false. A top-row digit pressed without Shift leaves it false. The real-number filter also lets Key.Subtract and Key.OemMinus through. Everything else ends in the final else, which sets e.Handled to true. The intent is clear: stop letters, punctuation and shifted symbols from getting into fields that only hold numbers.

The trouble is that the final else catches far more than characters. Key.Tab, Key.Enter, Key.Escape, the arrow keys, Home and End all reach it. So does Key.System, which is how WPF reports any key pressed while Alt is held. Ctrl+A, Ctrl+C and Ctrl+X reach it as well. Marking these handled most likely stops whatever processes the key after the text box: moving focus on Tab, running access keys and default or cancel buttons, and passing Alt+F4 to the system. Backspace and Delete may still work, because the text box deals with them itself, but I do not want the filter depending on that ordering. The real gap is that the filters treat "not a digit" as "not allowed", when they only mean to block characters that would end up in the text.

My fix is to recognise such keys before the digit tests and let them pass. A static HashSet<Key> holds the plain pass-through keys: Back, Delete, Tab, Enter, Escape, the four arrows, Home and End. System.Collections.Generic is already imported, so the set needs no new using. A small static helper, IsPassThroughKey, checks the set. It also accepts Key.System, and it accepts A, C or X when Keyboard.Modifiers includes Control. Both KeyDown handlers then start with a branch that leaves e.Handled false when the helper returns true. Their existing digit and minus branches, and the final else, stay exactly as they are.

I considered the obvious alternative of writing the extra conditions straight into each handler, next to the digit tests. The two filters already duplicate their digit logic, and adding a dozen more keys to both would double that duplication. It would also make it easy for the two lists to drift apart. A single helper that both handlers call keeps the allowed set in one place. It also leaves each handler's own rule, digits only or digits plus minus, readable on its own.

Ctrl+V is deliberately left out. Pasted text skips the key filter and goes straight to the TextChanged handlers. In NumberOneTo9999TextBox_TextChanged, for example, a non-numeric string makes int.Parse throw, and the catch shows the exception text in a message box. Allowing paste would invite that. Cutting and copying are different. Copy never changes the text. Cut only removes a selection, and the handlers already accept the results: the empty string returns early, and a leftover "-" alone is kept in the X and Y boxes. I am also leaving Ctrl+Z out. It would be harmless, but nobody asked for it.

Here is one example under the present lines and under the new ones. Pressing Tab in a width box today gives e.Key equal to Key.Tab. That fails the NumPad0..NumPad9 test and the D0..D9 test and falls to the else, so e.Handled becomes true and focus stays where it is. Under the new lines IsPassThroughKey finds Key.Tab in the set, the first branch leaves e.Handled false, and focus moves to the next control. Shift+Tab behaves the same way, because the set test ignores modifiers.

A second example is Alt+F4 with focus in an offset box. Today e.Key is Key.System, which is not a digit and is neither Subtract nor OemMinus, so RealNumberTextBox_KeyDown marks it handled and the window does not close from that shortcut. Under the new lines Key.System matches in the helper and the key goes on. The same applies to any underlined access key on the dialog's buttons.

Some things must not change. A shifted top-row digit such as Shift+D5 is still rejected. It is not in the set, it is not Key.System, and Control is not held, so it reaches the D0..D9 test, fails the Shift check and ends in the final else as before. Letters typed alone are still handled. Ctrl+V is still handled. A minus in the plain number boxes still lands in the else, because NumberTextBox_KeyDown has no minus branch.

There is one edge I checked against the X and Y TextChanged handlers. When they find a stray minus, they remove the character at SelectionStart - 1, on the assumption that the last change was a typed character. Delete and Backspace can now definitely reach them, but neither can create a misplaced minus. They only remove characters, so "-12" with its leading minus deleted becomes "12", which parses and is clamped as before. Cut works the same way. The assumption therefore still holds for every new route that changes text.

Ctrl+Shift+A or Ctrl+Alt+C would also pass the helper. That is harmless, because none of them insert a character. Enter passing through means a default button on the dialog, if there is one, can now fire. That would run Apply_Click, which validates the borders and either applies or shows its message, so nothing skips the existing check.

Two comments become false, so they need updating. Each handler's leading comment says that only digits (plus minus) are left unhandled and any other key is marked handled. The header comment at the top of the file describes the KeyDown handlers simply as filtering keys. I will reword both to mention the pass-through keys, and add doc comments to the new set and the helper that explain why Ctrl+V is excluded. The handler names and signatures stay the same, so the XAML wiring and the constructor that the main window calls with new PanelConfig(this) are unaffected.

A test should raise KeyDown on each filter and check e.Handled. Tab, Enter, Escape, Back, Key.System, and Ctrl with A, C or X should come back unhandled. Ctrl+V, a letter, and Shift+D1 should come back handled. Numpad and plain digits should stay unhandled, and Subtract should be unhandled only in the real-number filter. A UI-level check should confirm that Tab moves focus out of a number box.

@@ -3,9 +3,9 @@
  * load it copies the focused panel and the main window's four reference markers into the view
  * model, and Reset reloads the panel's values. Apply checks the border sizes, snapshots the old
  * values, writes the new ones onto the panel and registers the change with the main window's
- * command manager so it can be undone. The KeyDown and TextChanged handlers filter keys and clamp
- * or clear text as it is typed; the X/Y handlers clamp against the view model's current reference
- * coordinate.
+ * command manager so it can be undone. The KeyDown handlers filter keys but let editing,
+ * navigation, dialog and Alt keys through, and the TextChanged handlers clamp or clear text as it
+ * is typed; the X/Y handlers clamp against the view model's current reference coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,17 @@
         /// delegate registered in Apply.
         /// </summary>
         PanelViewModel _panelViewModel = new PanelViewModel();
+
+        /// <summary>
+        /// Keys that move the caret or focus, edit the existing text, or reach the dialog's
+        /// buttons (Enter and Escape). The number filters let them through so they keep their
+        /// usual meaning; none of them inserts a character.
+        /// </summary>
+        private static readonly HashSet<Key> PassThroughKeys = new HashSet<Key>
+        {
+            Key.Back, Key.Delete, Key.Tab, Key.Enter, Key.Escape,
+            Key.Left, Key.Right, Key.Up, Key.Down, Key.Home, Key.End
+        };
 
         #endregion
 
@@ -241,9 +252,14 @@
         //自建函数
         private void NumberTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only digit keys, unshifted top row or numpad, are left unhandled. Any other key is
-            // marked handled here.
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            // Only digit keys, unshifted top row or numpad, are accepted as input. Editing,
+            // navigation and dialog keys, Alt combinations and Ctrl+A/C/X pass through as well;
+            // any other key is marked handled here.
+            if (IsPassThroughKey(e))
+            {
+                e.Handled = false;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
                 e.Handled = false;
 
@@ -262,8 +278,13 @@
         {
 
             // Like NumberTextBox_KeyDown, but the numpad Subtract key and the main-keyboard minus
-            // key are also let through, so negative values can be typed.
-            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            // key are also let through, so negative values can be typed. The same editing,
+            // navigation, dialog and Alt keys pass through first.
+            if (IsPassThroughKey(e))
+            {
+                e.Handled = false;
+            }
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
                 e.Handled = false;
 
@@ -409,6 +430,24 @@
                 return (str.Length - strReplaced.Length) / substring.Length;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True for keys the number filters must not swallow: the pass-through keys, any key
+        /// pressed with Alt (reported as Key.System, which covers access keys and Alt+F4), and
+        /// Ctrl+A, Ctrl+C and Ctrl+X. Ctrl+V stays blocked, because pasted text would skip the
+        /// key filter and only fail later in the TextChanged parsing.
+        /// </summary>
+        static bool IsPassThroughKey(KeyEventArgs e)
+        {
+            if (PassThroughKeys.Contains(e.Key))
+                return true;
+            if (e.Key == Key.System)
+                return true;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && (e.Key == Key.A || e.Key == Key.C || e.Key == Key.X))
+                return true;
+            return false;
         }
 
         /// <summary>
